The storage floor move is only checked for a save that loads once. After that load, the item's saved data already points at the upper grid, and nothing checks that loading it again leaves it there. Cover that case, because a repeated shift would displace players' shelves.

The existing test, SavedItemsOfARemovedStorageFloorMoveOntoTheUpperGridWhenTheSaveLoads, builds one shelf on the storage-loft-floor grid and one on a random grid, both at origin (3, 4), and calls Load a single time. According to its comments, Load rewrites BaseData in place and the loft shelf's x goes from 3 to 14. A record rewritten like that is what the next load would receive, and this test never passes one in. A move that shifted coordinates without regard to the grid a record is already on could therefore go wrong on the second load without failing here.

I want a separate test for this, not more assertions at the end of the existing one, so that a failure says directly that the repeated load is at fault. Feeding the output of the first load back into the same loader is better than writing a moved record by hand, since the input is then whatever the move really produces. The new test needs the same long JSON literal as the two existing records, so I put it in a small Shelf helper that takes the item id and the grid. The existing test uses it too, and its records keep the same DataType and the same text.

For a shelf that starts on storage-loft-floor at (3, 4), the first load should give the storage-east-floor GUID and x 14. The second load must return that same string. If the shift of 11 were applied again, x would become 25, and the comparison would fail. Under the present lines that outcome goes unnoticed.

The new test first asserts that the record carries the east floor's GUID. Without that, a loader that did nothing at all would pass, because both strings would be equal. Comparing the whole BaseData also pins the item id, the grid and y, not only x. I expect the loader to satisfy this already, because it probably selects records by the loft grid's GUID, but that still has to be confirmed by running the test.

@@ -249,13 +249,31 @@
     private static Guid Grid(string extensionId) =>
         new(MD5.HashData(Encoding.UTF8.GetBytes("mapexpansions/based_storage_upper/grid/" + extensionId)));
 
+    /// <summary>A saved shelf on the given grid, with its origin at (3, 4).</summary>
+    private static DynamicSaveData Shelf(string itemId, Guid grid) =>
+        new() { DataType = "ShelfData", BaseData = "{\"GUID\":\"" + itemId + "\",\"GridGUID\":\"" + grid + "\",\"OriginCoordinate\":{\"x\":3,\"y\":4}}" };
+
+    [Fact]
+    public void SavedItemsAlreadyMovedOntoTheUpperGridStayPutWhenTheSaveLoadsAgain()
+    {
+        var shelf = Shelf("item-1", Grid("storage-loft-floor"));
+        var data = new PropertyData { PropertyCode = "storageunit", Objects = new[] { shelf } };
+        new PropertyLoader().Load(data, "save");
+        string moved = shelf.BaseData;
+        // Without this check, a loader that moves nothing would pass the comparison below.
+        Assert.Contains("\"GridGUID\":\"" + Grid("storage-east-floor") + "\"", moved);
+        // The second load gets the record as the first one left it and must not shift it again.
+        new PropertyLoader().Load(data, "save");
+        Assert.Equal(moved, shelf.BaseData);
+    }
+
     [Fact]
     public void SavedItemsOfARemovedStorageFloorMoveOntoTheUpperGridWhenTheSaveLoads()
     {
         // One shelf sits on the removed loft floor's grid and one on an unrelated random grid,
         // both at the same origin (3, 4).
-        var loft = new DynamicSaveData { DataType = "ShelfData", BaseData = "{\"GUID\":\"item-1\",\"GridGUID\":\"" + Grid("storage-loft-floor") + "\",\"OriginCoordinate\":{\"x\":3,\"y\":4}}" };
-        var elsewhere = new DynamicSaveData { DataType = "ShelfData", BaseData = "{\"GUID\":\"item-2\",\"GridGUID\":\"" + Guid.NewGuid() + "\",\"OriginCoordinate\":{\"x\":3,\"y\":4}}" };
+        var loft = Shelf("item-1", Grid("storage-loft-floor"));
+        var elsewhere = Shelf("item-2", Guid.NewGuid());
         // Load rewrites BaseData in place, so the assertions read the same records passed in.
         new PropertyLoader().Load(new PropertyData { PropertyCode = "storageunit", Objects = new[] { loft, elsewhere } }, "save");
         // The loft shelf moves to the east floor's grid, and its x shifts from 3 to 14 while y
